The sort picker on the preferences page crashes or misbehaves on two ordinary inputs. When its selection is cleared, the handler tries to save an item that does not exist and throws. Re-picking the order that is already saved still rebuilds the home page and sends the user away for no reason. Both cases should leave the saved order and the home page alone.

Handle_SelectedIndexChanged assumes that every call brings a real choice. It casts the sender with `as Picker` and then goes straight to `picker.SelectedItem.ToString()` in both branches. A Xamarin.Forms Picker also raises SelectedIndexChanged when its index drops to -1, for example when the selection is cleared or the items are reset. In that case SelectedItem is null and the handler throws a NullReferenceException before it saves anything. If the sender is not a Picker, the same dereference fails. Nothing stops a blank item from being stored as the sort order either.

The other weakness is in the branch where the key already exists. It writes the choice, reads it back, and always replaces the MasterDetailPage's Detail with a fresh NavigationPage holding a new NewHomePage. Say the saved order for the user is "Name" and the user opens the picker and taps "Name" again. Today the same value is written back and the whole home page is rebuilt, so the user leaves the preferences page although nothing changed. With the new code, the handler reads the saved value and sees that it equals the selection. It sets globalselectedSortItem to that value and returns, so the Detail is not touched. For a cleared selection, SelectedIndex is -1. Today that throws. Afterwards the handler returns at once and nothing is written.

I put the checks at the top of the handler and inside the existing ContainsKey branch instead of wrapping the body in a try/catch. A catch would hide the cleared-selection case without saying why, and it would do nothing for the needless rebuild. The selected text is computed once as selectedSortItem and checked with string.IsNullOrWhiteSpace, so a blank entry is never stored. The saved value is read with `?.ToString()` because Properties is a loosely typed store and a null value there must not crash the comparison. The else branch, where the first choice is added, stays as it is. It only runs when there is no saved value, so there is nothing to compare against, and by then the guards have already made sure SelectedItem is usable. The "userName" lookup stays where it is and behaves as before. A missing user name is a separate precondition that the file header already states.

Two comments become false and need mending. The summary above the handler says that each choice rebuilds the home page, and the file header says that picking an item saves it and rebuilds the page. Both now have to say that a cleared selection or a re-pick of the saved order does neither. Callers that only push PreferencesPage are unaffected, because construction does not change.

A test should pin down three things. Setting the picker's SelectedIndex to -1 must not throw and must leave the stored value unchanged. Selecting the already-saved order must keep the same Detail instance on the MasterDetailPage. Selecting a different order must still store it and replace Detail.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a sort order, stored in Application.Current.Properties under a key equal to
- * the value of the "userName" property. The picker's title shows the current choice. Picking an
- * item saves it and rebuilds the home page as the Detail of the MasterDetailPage. A toggle writes
+ * the value of the "userName" property. The picker's title shows the current choice. Picking a new
+ * item saves it and rebuilds the home page as the Detail of the MasterDetailPage; a cleared
+ * selection or a re-pick of the saved order changes nothing. A toggle writes
  * Settings.isListOrGridVisible, and a button opens Settings. Every handler reads "userName", so
  * that property must exist before this page is built.
  */
@@ -39,20 +40,40 @@
         }
 
         /// <summary>
-        /// The first choice is added, later choices overwrite it; each rebuilds the home page so the
-        /// new order takes effect.
+        /// The first choice is added, later choices overwrite it; each new choice rebuilds the home
+        /// page so the new order takes effect. A cleared selection, or picking the order that is
+        /// already saved, leaves the saved value and the home page alone.
         /// </summary>
         void Handle_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The handler expects the sender to be a Picker with a selected item.
+            // The picker also raises this event when its selection is cleared (index -1), in
+            // which case there is no item to save.
             var picker = sender as Picker;
+            if (picker == null || picker.SelectedIndex < 0 || picker.SelectedItem == null)
+            {
+                return;
+            }
+
+            var selectedSortItem = picker.SelectedItem.ToString();
+            if (string.IsNullOrWhiteSpace(selectedSortItem))
+            {
+                return;
+            }
 
             var emailcheck = Application.Current.Properties["userName"].ToString();
 
             if (Application.Current.Properties.ContainsKey(emailcheck))
             {
+                var savedSortItem = Application.Current.Properties[emailcheck]?.ToString();
+                if (savedSortItem == selectedSortItem)
+                {
+                    // Re-picking the current order changes nothing; skip rebuilding the home page.
+                    globalselectedSortItem = savedSortItem;
+                    return;
+                }
+
                 // Overwrites the saved choice, then reads it back from the same key.
-                Application.Current.Properties[emailcheck] = picker.SelectedItem.ToString();
+                Application.Current.Properties[emailcheck] = selectedSortItem;
                 var sortLoc = Application.Current.Properties["" + emailcheck + ""].ToString();
                 globalselectedSortItem = sortLoc;
 
